When a carnival phase ends, the first normal monsters usually come out at the same spawn points and with the same kinds as the last carnival pair, in the same order. Successive carnival pairs can also land on the points the previous pair has just used. Spawning should avoid repeating itself across phases, as it already does within normal play: any monster that follows another should get a different point and, where several kinds are in use, a different kind. The two monsters of a pair must still differ from each other, and a purely normal phase should behave as it does now.

The house keeps two index queues, _spawnPosIndexList for spawn points and _spawnMonsterIndexList for monster kinds. Normal spawning treats them as real queues. GetSpawnPosIndex and GetSpawnMonsterIndex refill an empty list with a shuffle and look at its head, and GenerateNormalMonster drops both heads once the monster has been placed. That gives every point and every kind a turn before any comes round again, and the value passed back into GetRandomList keeps a new round from opening with the entry that closed the old one.

The carnival generator uses the same two lists in a different way. It clears them, fills them with every index, cuts each down to a short random selection and reads entries 0 and 1 by position. It never takes those entries out. When the method returns, the lists still hold the pair it has just spawned, sitting at the front, and nothing records that those points were used.

The next normal spawn then finds non-empty lists and reads their heads. Its only protection on the point side is the comparison with _lastPosIndex, but that field is written only in GenerateNormalMonster, so it holds the point of the last normal monster from before the carnival. On the kind side there is no comparison at all. The queues therefore replay the pair almost exactly, which is the opposite of what they are for.

Take five spawn points and three kinds, with the last normal monster at point 2. Suppose the final carnival pair draws points [4, 1, 3] and kinds [2, 0, 1]. It places kind 2 at point 4 and kind 0 at point 1, and both lists stay as they are. The first normal monster afterwards reads point 4, which differs from 2, and kind 2. The second reads point 1 and kind 0. The player gets the same two monsters from the same two places again.

Consecutive pairs have a milder form of the same problem. Because each pair clears the lists and draws fresh, a pair at points 4 and 1 can be followed by a draw of [1, 4, 0], which uses both points again straight away. The comment above the clearing says it is there to keep positions and kinds from coming out the same, but throwing away the remaining entries discards the very information that would prevent it.

The smallest repair would be to clear both lists when the carnival ends, or to set _lastPosIndex inside the pair loop. Clearing alone still forgets which point and kind came last, so the first normal monster could match the pair by chance. Recording the point alone leaves the kinds replaying. Either way there would still be two sets of rules for one pair of lists, and that split is the actual cause.

I prefer to give the queues one rule: reading an index also takes it out. GetSpawnPosIndex and GetSpawnMonsterIndex remove the head before returning it, GenerateNormalMonster no longer tidies up afterwards, and the carnival loop calls the same two methods for each of its monsters. A pair then carries on from whatever spawned before it, and the next normal monster carries on from the pair.

With that rule the earlier example reads differently. If the point round is [4, 1, 3, 0, 2] and the kind round is [2, 0, 1], the pair still puts kind 2 at point 4 and kind 0 at point 1, but the queues now hold [3, 0, 2] and [1]. The first normal monster is kind 1 at point 3. The next one goes to point 0 and needs a new round of kinds. If that shuffle comes out as [1, 2, 0], the 1 moves to the back because it closed the previous round, so kind 2 is next.

The skip loop in GetSpawnPosIndex can go as well. It compares the head with _lastPosIndex and discards matches, which only matters when the list contains an entry that has already been used. Once every draw removes its entry and nobody clears the list halfway, no used entry can remain in the round. The only place where two equal points could meet is the boundary between rounds, and _lastMonsterPosIndex already covers that, because the last element of a shuffle is now always the last point taken from it. That makes _lastPosIndex redundant, and the speed check can use posIndex directly. In a house with a single spawn point the old loop would never find a different index, so losing it also removes a possible hang.

A pair keeps the property that matters most, that its two monsters do not come out of the same point. Within a round the entries are distinct, and across a boundary the first entry of the new round differs from the last one of the old, provided there are at least two points. The same argument holds for kinds. With a single kind both monsters simply share it, where the present code asks for two entries out of a list of one, a request that can hardly give a usable list.

The branch that tests i == 2 has no job to do. The loop runs for 0 and 1 only, so the fallback to kind 0 is never reached, and it looks like a remnant of a three-monster wave. Drawing from the queue covers the case it was written for, because an empty queue refills itself whatever the number of kinds. Keeping it next to the new draw would only suggest a special case that does not exist.

Nothing changes for a run of normal monsters with no carnival in between. They see the same rounds, the same shuffles and the same order, since removing the head at the start of the method rather than at the end makes no difference to the next draw. The mediator also calls GenerateNormalMonster(true) for its opening animation, and that call keeps its signature and its way of choosing. The number of kinds is still read only when the kind queue is empty, so a changed count takes effect at the next refill, as it does now.

Several comments describe the old split and would mislead if they stayed. The file header says that only normal monsters use the queues, the note on _lastMonsterPosIndex explains itself through a field that is going away, and the one in GetSpawnMonsterIndex says the head is only read there. I want each of them to state the new rule, because the bug comes from one method not knowing what another expects of a shared list.

A test should fix the sequence rather than particular random values. After any number of carnival pairs followed by normal spawns, no two neighbouring monsters share a point, and with two or more kinds none share a kind. It should also check that five consecutive draws starting on a fresh round cover all five points, even when some belong to a pair and some to normal spawns. One further case with a single kind should confirm that a pair still spawns and that both monsters use kind 0.

@@ -2,7 +2,7 @@
  * Runs monster spawning for a stage. A coroutine started in Init ticks every 0.01 s, and while
  * spawning is allowed MonsterSpawn chooses between timed batches of normal monsters, paired
  * carnival-mode monsters and a single boss, using counts and intervals read from MagicPotionProxy.
- * Normal monsters take a spawn point and a monster kind from two shuffled index queues refilled
+ * Normal and carnival monsters draw a spawn point and a kind from two shuffled index queues refilled
  * through GetRandomList, with checks that stop consecutive picks from repeating. Monster and heart
  * widgets are recycled through pools: each monster receives RemoveTargetMonster as its removal
  * callback, which unregisters it and pools it for GetMonsterWidget to reuse. Outside callers drive
@@ -104,13 +104,10 @@
         //生成怪兽计数
         private int _spawnCount;
         
-        //上一次的生成位置
-        private int _lastPosIndex = -1;
-
         /// <summary>
         /// Last element of the most recent shuffled position list, fed back into GetRandomList so
-        /// the next shuffle does not start with it; this is separate from _lastPosIndex, which is
-        /// the point the last normal spawn actually used.
+        /// the next shuffle does not start with it. Points are only ever taken from the head of
+        /// that list, so when it runs empty this is also the point of the latest spawn.
         /// </summary>
         private int _lastMonsterPosIndex = -1;
         //是否开始生成普通怪兽
@@ -621,24 +618,11 @@
                 //随机并乱序
                 _spawnPosIndexList = GetRandomList(_spawnPosIndexList, _spawnPosIndexList.Count, _lastMonsterPosIndex, out _lastMonsterPosIndex);
             }
+            // The head is taken out as it is read. With two or more points a refill never starts
+            // with the point taken last, so two spawns in a row never share a point, whichever
+            // phase they belong to.
             int index = _spawnPosIndexList[0];
-            // Skips entries equal to the point the last normal spawn used. Example: last point 3
-            // and queue [3, 1, 4] drop 3 and return 1; GenerateNormalMonster removes that head
-            // only after the monster is placed.
-            while (index == _lastPosIndex)
-            {
-                _spawnPosIndexList.RemoveAt(0);
-                if (_spawnPosIndexList.Count == 0)
-                {
-                    for (int i = 0; i < _spawnPosArray.Length; i++)
-                    {
-                        _spawnPosIndexList.Add(i);
-                    }
-                    //随机并乱序
-                    _spawnPosIndexList = GetRandomList(_spawnPosIndexList, _spawnPosIndexList.Count, _lastMonsterPosIndex, out _lastMonsterPosIndex);
-                }
-                index = _spawnPosIndexList[0];
-            }
+            _spawnPosIndexList.RemoveAt(0);
             return index;
         }
 
@@ -648,9 +632,8 @@
         /// <returns></returns>
         private int GetSpawnMonsterIndex()
         {
-            // Refilled with 0 to _monsterSpawnLength - 1 and shuffled once empty; the head is only
-            // read here, and GenerateNormalMonster removes it after use, so every kind appears
-            // once per round.
+            // Refilled with 0 to _monsterSpawnLength - 1 and shuffled once empty; the head is
+            // taken out as it is read, so every kind appears once per round.
             if (_spawnMonsterIndexList.Count == 0)
             {
                 //将全部序列号加入
@@ -661,7 +644,9 @@
                 //随机并乱序
                 _spawnMonsterIndexList = GetRandomList(_spawnMonsterIndexList, _spawnMonsterIndexList.Count, _lastMonsterIndex, out _lastMonsterIndex);
             }
-            return _spawnMonsterIndexList[0];
+            int index = _spawnMonsterIndexList[0];
+            _spawnMonsterIndexList.RemoveAt(0);
+            return index;
         }
 
         /// <summary>
@@ -669,10 +654,8 @@
         /// </summary>
         public void GenerateNormalMonster(bool isStarAniSpawn = false)
         {   
-            // The chosen point is recorded at once, so the speed check below and the next call to
-            // GetSpawnPosIndex both use it.
+            // Both draws below take their entry out of its queue at once.
             int posIndex = GetSpawnPosIndex();
-            _lastPosIndex = posIndex;
 
             int monsterIndex = GetSpawnMonsterIndex();
             // The name is both the pool key in GetMonsterWidget and the case label NewMonster
@@ -687,7 +670,7 @@
             if (isStarAniSpawn == false)
             {
                 //速度判断,保证不会生成过多相同速度的怪
-                isHighSpeed = OnJudgeSpeed(isHighSpeed, _spawnPosArray[_lastPosIndex].name);
+                isHighSpeed = OnJudgeSpeed(isHighSpeed, _spawnPosArray[posIndex].name);
 
                 //获取速度
                 moveSpeed = _magicPotionProxy.GetCurrentSpeed(isHighSpeed);
@@ -722,12 +705,6 @@
             monster.SetMonsterMoveContent(_moveData);
             //将怪物添加到怪物列表
             AddTargetMonster(monster);
-
-            //位置列表移除使用过的位置
-            _spawnPosIndexList.RemoveAt(0);
-
-            //怪物列表移除使用过的怪物
-            _spawnMonsterIndexList.RemoveAt(0);
         }
 
         /// <summary>
@@ -736,51 +713,16 @@
         /// <param name="isEnterCarnivalMode"></param>
         private void GenerateCarnivalModePotionMonster(bool isEnterCarnivalMode = false)
         {
-            //清空，避免生成的怪物位置和种类容易相同
-            _spawnPosIndexList.Clear();
-            // Both queues are cleared, so every carnival pair is drawn fresh and the normal queues
-            // restart on their next use.
-            _spawnMonsterIndexList.Clear();
-
-            if (_spawnPosIndexList.Count == 0)
-            {
-                for (int i = 0; i < _spawnPosArray.Length; i++)
-                {
-                    _spawnPosIndexList.Add(i);
-                }
-                //乱序
-                _spawnPosIndexList = GetRandomList(_spawnPosIndexList, 3);
-            }
-            //获取所需怪物序列
-            if (_spawnMonsterIndexList.Count == 0)
-            {
-                //将全部序列号加入
-                for (int i = 0; i < _monsterSpawnLength; i++)
-                {
-                    _spawnMonsterIndexList.Add(i);
-                }
-                //随机并乱序,如果怪物长度小于3，则取前两个
-                if (_spawnMonsterIndexList.Count < 3)
-                {
-                    // With fewer than three kinds only two are drawn, which still covers the two
-                    // monsters spawned below.
-                    _spawnMonsterIndexList = GetRandomList(_spawnMonsterIndexList, 2);
-                }
-                else
-                {
-                    _spawnMonsterIndexList = GetRandomList(_spawnMonsterIndexList, 3);
-                }
-
-            }
+            // Points and kinds come from the same queues the normal spawns use, so a pair carries
+            // on from the last spawn and the next normal spawn carries on from the pair.
             //狂欢模式下的移动速度
             float moveSpeed = _magicPotionProxy.GetCurrentStageInfoSpeed(isEnterCarnivalMode);
 
             //生成两只怪物
             for (int i = 0; i < 2; i++)
             {
-                // The two monsters take the first two shuffled points, which are different
-                // indices, so a pair never shares a point.
-                int posIndex = _spawnPosIndexList[i];
+                // Consecutive draws give different points, so a pair never shares a point.
+                int posIndex = GetSpawnPosIndex();
                 _moveData.SetMoveData(
                 0,//boss型,0为全路程
                 -0.3f,//水平波动
@@ -790,16 +732,7 @@
                 20,
                 moveSpeed
             );
-                int monsterIndex;
-                //i=2时，判断怪物数量。如果怪物数量小于3，则复制同一个怪物
-                if (i == 2 && _spawnMonsterIndexList.Count < 3)
-                {
-                    monsterIndex = 0;
-                }
-                else
-                {
-                    monsterIndex = _spawnMonsterIndexList[i];
-                }
+                int monsterIndex = GetSpawnMonsterIndex();
                 string monsterName = "monster" + monsterIndex.ToString();
                 _moveData.Key = monsterName;
                 //获取怪物对象
